When decay results are refreshed or the ear is switched, the restored selection is often not what the user had. If the remembered stimulus now has data only on its other side, nothing is selected at all. If its probe tone is gone, the selection jumps to a first result even when the same stimulus is measured at another tone on that ear. Resetting the selection forgets the left ear but keeps the right.

Restoring should stay on the remembered stimulus whenever that ear has measured data for it, preferring the same tone and side, and a reset should forget both ears.

The class remembers one selection per ear so that a refresh or an ear switch can put the user back where they were. Today that memory is six loose fields, a probe tone, a frequency and an ipsi/contra choice for each ear, plus _isRed for the active ear. The rules for reading and writing them have drifted away from what a user would expect, and three separate gaps follow from that.

The first gap is in SetSelectionWhenDataAvailable. It looks for a subtable with the cached ear and probe tone holding a column with the cached frequency measured on either side. It then looks for the column again, this time only on the cached side. If that second search finds nothing, no select call is made, yet the method still returns true. Its own comment admits this: the fallback is skipped and nothing is selected.

Take a right-ear cache of tone 226, frequency "1000 Hz", ipsi, and a refresh after which that column has only a contra measurement. Under the present lines the subtable matches because IsContraMeasured is true, resultVm is null because IsIpsiMeasured is false, and the method returns true with no selection made. The user has a measured value for exactly the stimulus they were on, and the table shows nothing chosen.

The second gap is the probe tone. The match demands tVm.ProbeToneFrequency == probeToneFrequency, so once the cached tone has no measured column for that stimulus the method returns false and the generic fallback takes over, which ends in SelectFirstResult. With the same cache and a refresh holding only tone 678, measured ipsi at "500 Hz" and "1000 Hz", the cached frequency is ignored and the user probably lands on "500 Hz", assuming the columns are in ascending order. The stimulus they care about is there, one column along.

The third gap is the reset. NullifySelectedSubTable calls SetCachedValues(null, 0, null, null), and SetCachedValues writes the right-ear slots only when the ear is known and true. Everything else, including this all-null call, goes to the left-ear slots. So a reset forgets the left ear and keeps the right one, and a later switch to the right ear can bring back a selection that was meant to be gone. Nothing about decay results justifies treating the ears differently here; it is a by-product of using nullable arguments to mean two things.

I want the cache to be a value that either exists or does not. A small private CachedSelection holding the tone, the frequency and the side, with one reference per ear, makes "nothing remembered" simply null. The reset then sets both references to null, and SetCachedValues can take a plain bool for the ear and for the side, because no caller needs null any more. SetCurrentReflex already passes real values for all four arguments, so its call should compile as it stands.

The smallest alternative would be to add a second branch to SetCachedValues that wipes the right slots when the ear is null, and to return resultVm != null from the restore. That closes the reset gap but only moves the first one: the one-sided case would then go to the fallback and land on a first result, although the remembered column has data. The restore has to know about preferences, and with six fields that would mean more ternaries on _isRed. Keeping the three parts together is worth the extra type.

The preference order is the real design decision. I try the cached probe tone first and then the other tones on the same ear in the order the table already holds them. Within each subtable I try the cached side first and then the opposite one. So the same tone with the other side wins over another tone with the same side. I think that is right because the existing match already accepts a column measured on either side, which suggests the tone and stimulus were meant to outrank the side. OrderByDescending on the equality test gives this order, and LINQ ordering is stable, so the remaining tones keep their sequence.

With the new lines, the first example searches tone 226 for ipsi, finds none, searches for contra, selects it through SelectReflexContra and returns true. In the second example there is no 226 subtable, the 678 one is tried with ipsi, "1000 Hz" matches and SelectReflexIpsi is called. If the cached stimulus is not measured anywhere on that ear, the method returns false and SelectThresholdFallBack runs as it does now. The return value finally means what its caller assumes: true only when a result was selected.

The restore never crosses to the other ear. It filters on IsRed first, so crossing remains solely the fallback's business, governed by forceEar. An ear with no cache, or a cached frequency of null, returns false straight away, which matches the present check on selectedFrequency. The method still reads _isRed.Value without a guard, and that is safe because its caller only gets there when anyDataAvailable is true, which according to the comment there requires _isRed to have a value.

One consequence deserves thought. Selecting a substitute goes through the ordinary select calls, so SetSelectedSubtable caches the substitute as the new selection for that ear. If the ipsi value comes back later, the selection stays on contra. I accept that, since the cache then describes what the user actually sees, and the fallback likewise caches whatever it picks. Keeping the original wish separately would need a distinction between user and automatic selections that this class does not make.

It also means SelectedReflexResultTableChangedEvent can now be raised where nothing was selected before. DecayVM subscribes to that event and reads SelectedSubtable for its descriptions, so it should simply receive a valid selection instead of none. Whether its handler also moves the next measurement to the other side still has to be checked; if it does, that is the same effect the first-result fallback probably has already.

While I am in this code, the same five-line call to SetCachedValues stands in three places: before the results are cleared in UpdateReflexResults, after SelectFirstResult, and in SetSelectedSubtable. Each has the same null checks and the same negation of IsContraSelected. A single CacheSelectionOf taking the subtable keeps those rules in one spot, including the detail that a result with neither side selected counts as ipsi. It does nothing for a null subtable or a null SelectedResult, as the three conditions do today.

Tests should pin down the order, not just that something gets selected. I would cover a column measured only on the other side, a cached tone that has vanished while its stimulus survives at another tone, and both at once with two tones present, where the same tone's other side must win. Another case should confirm that an unmeasured stimulus still reaches the fallback. For the reset, select something on each ear, call NullifySelectedSubTable, then switch to each ear in turn and expect neither old choice to be remembered, with the fallback result on both.

@@ -23,23 +23,16 @@
         #region fields
 
         /// <summary>
-        /// Cached selection per ear, written only by SetCachedValues. The right-ear slots are used
-        /// when the ear is true, and the left-ear slots otherwise, including when any value is
-        /// null.
-        /// </summary>
-        private string _selectedFrequencyLeft;
-        private string _selectedFrequencyRight;
+        /// Last selection on each ear, or null when nothing is remembered for that ear. Written by
+        /// SetCachedValues and forgotten by NullifySelectedSubTable.
+        /// </summary>
+        private CachedSelection _cachedLeft;
+        private CachedSelection _cachedRight;
         /// <summary>
         /// Ear whose cache is used when restoring a selection: true is right, false is left, and
         /// null means no ear, which turns off restoring in PossiblySelectAThresholdResult.
         /// </summary>
         private bool? _isRed;
-
-        private bool? _isIpsiSelectedLeft;
-        private bool? _isIpsiSelectedRight;
-
-        private int _probeToneLeft;
-        private int _probeToneRight;
 
         private readonly ReflexProbeToneResultsTableVM _resultsTable;
 
@@ -131,15 +124,8 @@
         internal void UpdateReflexResults(List<IReflexTest> tests, List<IReflexTest> alwaysShowTests = null, bool forceEar = true)
         {
             // The selection must be cached before ClearResults wipes it, so that
-            // PossiblySelectAThresholdResult can find the same column again afterwards.
-            if (SelectedSubtable != null && SelectedSubtable.SelectedResult != null)
-            {
-                SetCachedValues(
-                    SelectedSubtable.IsRed,
-                    SelectedSubtable.ProbeToneFrequency,
-                    SelectedSubtable.SelectedResult.Frequency,
-                    !SelectedSubtable.SelectedResult.IsContraSelected);
-            }
+            // PossiblySelectAThresholdResult can find the same stimulus again afterwards.
+            CacheSelectionOf(SelectedSubtable);
 
             if (alwaysShowTests != null)
             {
@@ -258,12 +244,13 @@
         }
 
         /// <summary>
-        /// Resets the left-ear cache and the active ear, and clears the selection in every
-        /// subtable, because the null argument excludes none of them. The right-ear cache is kept.
+        /// Forgets the cached selection of both ears and the active ear, and clears the selection
+        /// in every subtable, because the null argument excludes none of them.
         /// </summary>
         internal void NullifySelectedSubTable()
         {
-            SetCachedValues(null, 0, null, null);
+            _cachedLeft = null;
+            _cachedRight = null;
             _isRed = null;
             ClearOtherSelectedResults(null);
             SelectedSubtable = null;
@@ -435,62 +422,69 @@
         }
 
         /// <summary>
-        /// Only a known true ear with a known ipsi/contra choice writes the right-ear slots. Every
-        /// other combination, including the all-null reset, writes the left-ear slots.
-        /// </summary>
-        private void SetCachedValues(bool? isRed, int probeTone, string frequency, bool? isIpsiSelected)
+        /// Makes the given ear the active one and replaces its cached selection. The selection
+        /// cached for the other ear is kept.
+        /// </summary>
+        private void SetCachedValues(bool isRed, int probeTone, string frequency, bool isIpsiSelected)
         {
             _isRed = isRed;
 
-            if (_isRed.HasValue && isIpsiSelected.HasValue && _isRed.Value)
-            {
-                _probeToneRight = probeTone;
-                _selectedFrequencyRight = frequency;
-                _isIpsiSelectedRight = isIpsiSelected;
+            var selection = new CachedSelection(probeTone, frequency, isIpsiSelected);
+            if (isRed)
+            {
+                _cachedRight = selection;
             }
             else
             {
-                _probeToneLeft = probeTone;
-                _selectedFrequencyLeft = frequency;
-                _isIpsiSelectedLeft = isIpsiSelected;
-            }
-        }
-
-        /// <summary>
-        /// The caller must make sure _isRed has a value, because .Value is read before the check.
-        /// It returns true as soon as a matching subtable is found, even when no column on the
-        /// cached side was measured, and in that case the fallback is skipped and nothing is
-        /// selected.
+                _cachedLeft = selection;
+            }
+        }
+
+        /// <summary>
+        /// Caches the result selected in the given subtable, and does nothing when there is none.
+        /// IsContraSelected is negated to store ipsi, so a result with neither side selected is
+        /// cached as ipsi.
+        /// </summary>
+        private void CacheSelectionOf(ReflexResultTableVM subtable)
+        {
+            if (subtable == null || subtable.SelectedResult == null)
+            {
+                return;
+            }
+
+            SetCachedValues(
+                subtable.IsRed,
+                subtable.ProbeToneFrequency,
+                subtable.SelectedResult.Frequency,
+                !subtable.SelectedResult.IsContraSelected);
+        }
+
+        /// <summary>
+        /// Restores the active ear's cached stimulus from measured data on that ear. The cached
+        /// probe tone is tried before the other tones, and in each subtable the cached side is
+        /// tried before the opposite one. It returns true only when a result was selected. The
+        /// caller must make sure _isRed has a value.
         /// </summary>
         private bool SetSelectionWhenDataAvailable()
         {
-            var probeToneFrequency = _isRed.Value ? _probeToneRight : _probeToneLeft;
-            var selectedFrequency = _isRed.Value ? _selectedFrequencyRight : _selectedFrequencyLeft;
-            var isIpsiSelected = _isRed.Value ? _isIpsiSelectedRight : _isIpsiSelectedLeft;
-
-            if (_isRed.HasValue && isIpsiSelected.HasValue && selectedFrequency != null)
-            {
-                // The subtable must belong to the cached ear and probe tone and have a column with
-                // the cached stimulus frequency that was measured on either side.
-                var subtable = ResultsTable.ProbeSignalResults.FirstOrDefault(tVm => tVm.IsRed == _isRed.Value && tVm.ProbeToneFrequency == probeToneFrequency && tVm.Results.Any(x => x.Frequency == selectedFrequency && (x.IsContraMeasured || x.IsIpsiMeasured)));
-                if (subtable != null)
-                {
-                    var resultVm = isIpsiSelected.Value
-                                       ? subtable.Results.FirstOrDefault(tVm => tVm.IsIpsiMeasured && tVm.Frequency == selectedFrequency)
-                                       : subtable.Results.FirstOrDefault(tVm => tVm.IsContraMeasured && tVm.Frequency == selectedFrequency);
-
-                    if(resultVm != null)
-                    {
-                        if (isIpsiSelected.Value)
-                        {
-                            subtable.SelectReflexIpsi(resultVm);
-                        }
-                        else
-                        {
-                            subtable.SelectReflexContra(resultVm);
-                        }
-
-                    }
+            var isRed = _isRed.Value;
+            var cached = isRed ? _cachedRight : _cachedLeft;
+            if (cached == null || cached.Frequency == null)
+            {
+                return false;
+            }
+
+            // The ordering is stable, so the tones after the cached one keep their table order.
+            var subtables = ResultsTable.ProbeSignalResults
+                .Where(s => s.IsRed == isRed)
+                .OrderByDescending(s => s.ProbeToneFrequency == cached.ProbeTone)
+                .ToList();
+
+            foreach (var subtable in subtables)
+            {
+                if (SelectMeasuredSide(subtable, cached.Frequency, cached.IsIpsi) ||
+                    SelectMeasuredSide(subtable, cached.Frequency, !cached.IsIpsi))
+                {
                     return true;
                 }
             }
@@ -498,8 +492,31 @@
         }
 
         /// <summary>
-        /// First tries to restore the active ear's cached selection, and uses the fallback only
-        /// when that finds no matching subtable. Restoring is skipped entirely when _isRed is null,
+        /// Selects the given side of the column with the given stimulus frequency. It returns false
+        /// and selects nothing when that side was not measured.
+        /// </summary>
+        private bool SelectMeasuredSide(ReflexResultTableVM subtable, string frequency, bool isIpsi)
+        {
+            var resultVm = subtable.Results.FirstOrDefault(x => x.Frequency == frequency && (isIpsi ? x.IsIpsiMeasured : x.IsContraMeasured));
+            if (resultVm == null)
+            {
+                return false;
+            }
+
+            if (isIpsi)
+            {
+                subtable.SelectReflexIpsi(resultVm);
+            }
+            else
+            {
+                subtable.SelectReflexContra(resultVm);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// First tries to restore the active ear's cached stimulus, and uses the fallback only when
+        /// that ear has no measured data for it. Restoring is skipped entirely when _isRed is null,
         /// because then anyDataAvailable is false.
         /// </summary>
         private void PossiblySelectAThresholdResult(bool forceEar)
@@ -555,14 +572,7 @@
             // the SelectedResult change handled in ReflexDecayResultTable_PropertyChanged.
             subTable.SelectFirstResult();
 
-            if (SelectedSubtable != null && SelectedSubtable.SelectedResult != null)
-            {
-                SetCachedValues(
-                    SelectedSubtable.IsRed,
-                    SelectedSubtable.ProbeToneFrequency,
-                    SelectedSubtable.SelectedResult.Frequency,
-                    !SelectedSubtable.SelectedResult.IsContraSelected);
-            }
+            CacheSelectionOf(SelectedSubtable);
         }
 
         /// <summary>
@@ -576,16 +586,7 @@
                 return; // prevents too much recursive logic
             }
 
-            // SelectedResult.IsContraSelected is negated to store ipsi, so a result with neither
-            // side selected is cached as ipsi.
-            if (newSelection != null && newSelection.SelectedResult != null)
-            {
-                SetCachedValues(
-                    newSelection.IsRed,
-                    newSelection.ProbeToneFrequency,
-                    newSelection.SelectedResult.Frequency,
-                    !newSelection.SelectedResult.IsContraSelected);
-            }
+            CacheSelectionOf(newSelection);
 
             // avoids recursive calls to this function when clearing the old selected results:
             _doNotUpdateSelectedSubtable = true;
@@ -636,5 +637,22 @@
             // Passing null clears the selection in every subtable.
             Array.ForEach(ResultsTable.ProbeSignalResults.Where(subtable => subtable != selectedSubtable).ToArray(), r => r.ClearSelectedResults());
         }
+
+        /// <summary>
+        /// Probe tone, stimulus frequency and side last selected on one ear.
+        /// </summary>
+        private sealed class CachedSelection
+        {
+            public CachedSelection(int probeTone, string frequency, bool isIpsi)
+            {
+                ProbeTone = probeTone;
+                Frequency = frequency;
+                IsIpsi = isIpsi;
+            }
+
+            public int ProbeTone { get; private set; }
+            public string Frequency { get; private set; }
+            public bool IsIpsi { get; private set; }
+        }
     }
 }
